The product, holder and title lists in the stock-movement form only change when the form's own code loads them. If someone registers a product or supplier, or deactivates one, while a movement is being entered, the user cannot bring the lists up to date from the keyboard.

Pressing F5 anywhere in the form should refresh all three lists and stay on the row that was current if it still exists. If any of the data cannot be read, all three lists must stay as they were, the error must be logged and the user told. Existing loads must keep behaving as they do now.

The form has three loaders, and each mixes two jobs: it runs a query and immediately assigns the result to a binding source. LoadProducts also keeps the list in productList. That is enough for filling the form, but it ties reading to showing, and nothing in the constructor gives the user a way to ask for a new read. The lists are therefore as old as the last time some code called the loaders.

The XML import code calls LoadProducts, LoadHolders and LoadTitles in turn and relies on them to throw when a query fails. Those calls have to keep compiling and to get the same result, so the names, the missing parameters, the logging and the rethrow all stay. What I can move is the query text inside each loader.

The simplest idea is to have F5 call the three existing loaders. That breaks down on a partial failure. Suppose the products and holders are read and the title query throws. With the present bodies, productBindingSource and holderBindingSource already carry new lists by then, while titleBindingSource keeps its old one, and the exception goes on to whoever called. A user who is told that the refresh failed would be looking at a mixture of fresh and old data.

So I split reading from showing. QueryProducts, QueryHolders and QueryTitles return lists and touch nothing else, and each loader assigns what its query returns. RefreshLookups runs all three queries into locals and only then replaces any list. In the same failure, the title query throws before the first assignment, so all three sources and productList still hold what they held before the key was pressed.

The filters move unchanged. Products still need Inativo false and a Classificacao other than "Servico", with the left outer joins on Tipo and Referencia, and holders still need to be active and suppliers. The product filter also drops rows whose classification is null, as the present comment explains. That may deserve a discussion of its own, but changing it here would alter what the import gets, so I leave it alone.

The second point is the current row. A BindingSource that receives a new list does not look for the row that was current before, and the queries state no order, so positions can shift. Take products A, B and C with C current at position 2, and suppose B has been deactivated in the meantime. The new list is A and C, and position 2 no longer exists in it. ReplaceRows remembers C, assigns the list, finds C at index 1 and moves there.

That lookup goes through IndexOf, which depends on equality. NHibernate returns the same instance for the same row within one session, so the match works as long as Sessao is still the same session between the two reads, which it probably is. If the row is gone, or nothing was current, IndexOf either returns -1 or is never called, and I leave the position to the binding source. I don't want to invent a replacement selection.

There is a limit to be honest about. Because the session keeps entities it has already loaded, a repeated query finds newly registered rows and drops rows that no longer satisfy the filter, but it does not overwrite the values of an instance the session already holds. A product renamed through another session can keep its old name in the list. Refreshing every entity would cost one read per row and could discard unsaved values, and evicting them could detach objects that the open movement uses. The need is about rows that appear and disappear, so I accept this.

For the trigger I subscribe to the form's KeyUp and turn on KeyPreview, so the key also works while an editor has focus. KeyUp suits this better than KeyDown because holding a key down repeats KeyDown, and every repeat would read three lists, one of them the entire Titulo table. An event subscription also avoids overriding a method that another part of this partial class may already override.

The handler compares KeyData with Keys.F5 instead of KeyCode, so Ctrl+F5 and Shift+F5 do nothing here. It also steps aside when the event has already been handled, which leaves room for the base form. Whether the base form gives F5 a meaning of its own still has to be checked. The same goes for the constructor that takes arguments: it probably chains to this one, and if it does not, it needs the same two lines.

Error handling differs from the loaders on purpose. They rethrow because a caller is waiting for the outcome. A key handler has no such caller, and an exception leaving it would end up in the application's general handler. So the handler logs through Funcoes.CriarLogDeErro with the form as context, as the loaders do, and then shows a message saying that the previous lists were kept. The query methods do not log, otherwise one failure would be recorded twice.

The refresh is synchronous. An NHibernate session is not safe to use from several threads, so moving the reads to a worker would need a separate session and would lose the instance identity that the row matching depends on. A wait cursor, restored in a finally block, is the honest signal for a read that may take a moment. I leave isLoading alone as well, since the loaders do not set it and I would only be guessing at what other code makes of it.

Several comments need to follow. The summaries on productList and on the three binding sources name a loader as the only origin of the data, which stops being the whole truth. The file header should mention the key and the all-or-nothing rule, and the constructor summary should mention the shortcut, while its remark that no data is queried there remains correct. The explanations of the criteria move together with the queries they describe.

A test should pin down four things. With all queries succeeding, F5 replaces the three data sources, and productList is the same instance as the product source's list. With the title query failing, none of the data sources changes and the error is logged once. With B removed from A, B and C while C is current, C is still current afterwards. Finally, each loader called directly still rethrows the exception and leaves its source alone, because that is what the import depends on.

@@ -5,7 +5,8 @@
  * holder date to thirty days back. LoadProducts, LoadHolders and LoadTitles each run one query and
  * assign the result to a BindingSource, so controls bound to those sources show the returned rows.
  * Each loader logs any exception with the form as context and then rethrows it, leaving the
- * previous data source in place.
+ * previous data source in place. Pressing F5 repeats all three queries and replaces the lists
+ * together; if one query fails, the error is logged, the user is told and no list changes.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,8 @@
     {
         private bool isLoading = false;
         /// <summary>
-        /// Holds the result of the last successful LoadProducts run; the same list instance is
+        /// Holds the result of the last successful LoadProducts or RefreshLookups run; the same
+        /// list instance is
         /// assigned to productBindingSource, so both refer to one collection.
         /// </summary>
         private IList<Gestor.Modelos.Produto> productList;
@@ -47,11 +49,13 @@
         private Label labelUnitValue;
         private TextEdit textUnitValue;
         /// <summary>
-        /// Data source for product lookups, filled by LoadProducts.
+        /// Data source for product lookups, filled by LoadProducts and replaced by
+        /// RefreshLookups.
         /// </summary>
         private BindingSource productBindingSource;
         /// <summary>
-        /// Data source for holder lookups, filled by LoadHolders with active suppliers only.
+        /// Data source for holder lookups, filled by LoadHolders and replaced by RefreshLookups,
+        /// in both cases with active suppliers only.
         /// </summary>
         private BindingSource holderBindingSource;
         private BarLargeButtonItem buttonSaveMovement;
@@ -149,7 +153,8 @@
         private DateEdit dateHolder;
         private SimpleButton buttonHolderSearch;
         /// <summary>
-        /// Data source for title lookups, filled by LoadTitles with every Titulo row.
+        /// Data source for title lookups, filled by LoadTitles and replaced by RefreshLookups,
+        /// in both cases with every Titulo row.
         /// </summary>
         private BindingSource titleBindingSource;
         private Label labelTitleCode;
@@ -223,8 +228,8 @@
         private RepositoryItemTextEdit repositoryDetailTaxEdit;
 
         /// <summary>
-        /// Builds the form and applies validation, grid, lookup and input settings; no data is
-        /// queried here.
+        /// Builds the form, applies validation, grid, lookup and input settings and connects the
+        /// F5 shortcut that refreshes the lookups; no data is queried here.
         /// </summary>
         public frmMovimentacaoEstoque()
         {
@@ -255,6 +260,11 @@
             // DateTime.Now carries the time of day, so opening the form at 14:00 sets a value
             // thirty days earlier, also at 14:00, not at midnight.
             dateHolder.EditValue = DateTime.Now.AddDays(-30);
+
+            // KeyPreview lets the form see the key even while an editor has the focus. KeyUp is
+            // used because a key held down repeats KeyDown, and each repeat would query again.
+            KeyPreview = true;
+            KeyUp += RefreshLookupsOnKeyUp;
         }
 
         /// <summary>
@@ -265,17 +275,9 @@
         {
             try 
             {
-                // The criteria keep rows where Inativo is false and Classificacao is not equal to
-                // "Servico". In SQL, NOT (Classificacao = 'Servico') is unknown when Classificacao
-                // is null, so products with a null classification are excluded as well. The two
-                // aliases use left outer joins, so products without a Tipo or Referencia are still
-                // returned; an inner join would drop them. List runs the query at once and returns
-                // a materialized list.
-                productList = Sessao.CreateCriteria<Gestor.Modelos.Produto>().
-                Add(Expression.Eq("Inativo", false)).
-                Add(Restrictions.Not(Restrictions.Eq("Classificacao", "Servico"))).
-                CreateAlias("Tipo", "Tipo", NHibernate.SqlCommand.JoinType.LeftOuterJoin).
-                CreateAlias("Referencia", "Referencia", NHibernate.SqlCommand.JoinType.LeftOuterJoin).List<Gestor.Modelos.Produto>();
+                // The field is assigned only once the query has returned, so a failed query leaves
+                // the previous list in it.
+                productList = QueryProducts();
 
                 // The same list object that productList holds becomes the data source, so changes
                 // made to one are visible through the other.
@@ -296,12 +298,8 @@
         {
             try 
             {
-                // QueryOver turns the lambda into SQL conditions, so only rows with Inativo false
-                // and Fornecedor true are returned. A holder that is active but not a supplier is
-                // left out.
-                holderBindingSource.DataSource = Sessao.QueryOver<Gestor.Modelos.Correntista>().
-                    Where(e => !e.Inativo && e.Fornecedor).
-                    List<Gestor.Modelos.Correntista>();
+                // The source is assigned only once the query has returned.
+                holderBindingSource.DataSource = QueryHolders();
             }
             catch (Exception ex) 
             {
@@ -319,9 +317,8 @@
         {
             try
             {
-                // List runs the query immediately; the whole table is read into memory before
-                // binding.
-                titleBindingSource.DataSource = Sessao.QueryOver<Gestor.Modelos.Titulo>().List<Gestor.Modelos.Titulo>();
+                // The whole table is read into memory before binding.
+                titleBindingSource.DataSource = QueryTitles();
             }
             catch (Exception ex)
             {
@@ -331,5 +328,121 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the products offered by the lookups. Like the other two query methods, it
+        /// changes no field or binding source and lets exceptions reach the caller unlogged.
+        /// </summary>
+        private IList<Gestor.Modelos.Produto> QueryProducts()
+        {
+            // The criteria keep rows where Inativo is false and Classificacao is not equal to
+            // "Servico". In SQL, NOT (Classificacao = 'Servico') is unknown when Classificacao
+            // is null, so products with a null classification are excluded as well. The two
+            // aliases use left outer joins, so products without a Tipo or Referencia are still
+            // returned; an inner join would drop them. List runs the query at once and returns
+            // a materialized list.
+            return Sessao.CreateCriteria<Gestor.Modelos.Produto>().
+                Add(Expression.Eq("Inativo", false)).
+                Add(Restrictions.Not(Restrictions.Eq("Classificacao", "Servico"))).
+                CreateAlias("Tipo", "Tipo", NHibernate.SqlCommand.JoinType.LeftOuterJoin).
+                CreateAlias("Referencia", "Referencia", NHibernate.SqlCommand.JoinType.LeftOuterJoin).
+                List<Gestor.Modelos.Produto>();
+        }
+
+        /// <summary>
+        /// Returns the active holders that are suppliers.
+        /// </summary>
+        private IList<Gestor.Modelos.Correntista> QueryHolders()
+        {
+            // QueryOver turns the lambda into SQL conditions, so only rows with Inativo false
+            // and Fornecedor true are returned. A holder that is active but not a supplier is
+            // left out.
+            return Sessao.QueryOver<Gestor.Modelos.Correntista>().
+                Where(e => !e.Inativo && e.Fornecedor).
+                List<Gestor.Modelos.Correntista>();
+        }
+
+        /// <summary>
+        /// Returns every Titulo row, without filter or ordering.
+        /// </summary>
+        private IList<Gestor.Modelos.Titulo> QueryTitles()
+        {
+            return Sessao.QueryOver<Gestor.Modelos.Titulo>().List<Gestor.Modelos.Titulo>();
+        }
+
+        /// <summary>
+        /// Repeats the three lookup queries and replaces the lists together. If a query throws,
+        /// productList and all binding sources keep what they had.
+        /// </summary>
+        private void RefreshLookups()
+        {
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // All queries finish before the first list is replaced, so a failure in the last
+                // one cannot leave new products next to old titles.
+                IList<Gestor.Modelos.Produto> products = QueryProducts();
+                IList<Gestor.Modelos.Correntista> holders = QueryHolders();
+                IList<Gestor.Modelos.Titulo> titles = QueryTitles();
+
+                // As in LoadProducts, the field and the binding source share one list.
+                productList = products;
+                ReplaceRows(productBindingSource, products);
+                ReplaceRows(holderBindingSource, holders);
+                ReplaceRows(titleBindingSource, titles);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Assigns new rows to a binding source and returns to the row that was current, if the
+        /// new rows still contain it.
+        /// </summary>
+        private static void ReplaceRows(BindingSource source, object rows)
+        {
+            object current = source.Current;
+            source.DataSource = rows;
+            if (current == null)
+            {
+                return;
+            }
+
+            // The session returns the same instance for the same row, so the row is found even
+            // when its position has changed.
+            int index = source.IndexOf(current);
+            if (index >= 0)
+            {
+                source.Position = index;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the lookups when F5 is released; a failure is logged and shown to the user.
+        /// </summary>
+        private void RefreshLookupsOnKeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and similar combinations are ignored.
+            if (e.Handled || e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                RefreshLookups();
+            }
+            catch (Exception ex)
+            {
+                // No caller can handle a rethrow from a key event, so the user is told here.
+                Funcoes.CriarLogDeErro(ex, this);
+                XtraMessageBox.Show(this, "Não foi possível atualizar as listas. Os dados anteriores foram mantidos.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
